The static-input widget can leave the device in a different state from the one the user chose. In real-time mode every value change starts its own unawaited device write, so two quick changes can reach the device in either order. A read-back can run at the same time as a write. A read that finishes after the user has switched units stores a milliampere value under the new unit. Choosing a unit that has no static value still switches the channel to the static-input stage. Device access should be ordered, and only the newest value should win.

Today the executor has three ways to reach the device: `ReadValuesFromDevice`, `ChangeValueInDeviceAsync` and `ReadCurrentFromDevice`. Each one resolves the controller and channel and then pushes a blocking SDK call onto the thread pool, using either `Task.Run` or `Task.Factory.StartNew`. Nothing coordinates these calls with each other. `ExecuteMenuItem` does not await `ReadValuesFromDevice`, and `SetValuesToDevice` does not await `ChangeValueInDeviceAsync`. In real-time mode the view probably calls `ChangeValueInDeviceAsync` on every value change. Several device operations on the same channel can therefore be in flight at once.

The first consequence is ordering. Suppose the user moves the converter value from 10 mA to 12 mA in real-time mode. Two `StartNew` tasks are queued, one calling `SetInputSignalStaticInputCurrent(channel, 0.010)` and one calling it with `0.012`. The thread pool does not promise which runs first. If the 0.010 call finishes last, the device holds 10 mA while the model shows 12 mA. The same race applies between the value write and the stage write of two different requests. A stale value could even arrive after a newer stage switch.

The second consequence concerns reads. `ReadValuesFromDevice` captures `tmpSelectedUnit` before it awaits and then assigns the result to `this.Model.StaticValue` without checking anything. Suppose the converter unit is selected, the read starts, and the user switches to `FocalPower` through `SelectionChanged` before the device answers. If the device returns 0.015 A, the model's static value becomes 15, and that 15 is now shown as a focal power. A read that overlaps a write can also return the value from before the write. It then overwrites the value the user just entered.

The third problem is smaller but real. The switch in `ChangeValueInDeviceAsync` only writes for `COnverter` and `FocalPower`. The stage call `SetInputSignalStageSystem(channel, EInputSignalStageSystem.StaticInput)` runs unconditionally after it. For any other unit, the channel is moved onto the static-input stage without a static value having been written for that unit. The comment above the stage call says that writing a static value switches the stage, so the current behaviour contradicts its own comment.

I want all device access from this executor to go through a single async gate. A `SemaphoreSlim` with a count of one, awaited with `WaitAsync` and released in a `finally`, gives exactly that, and it does not block the UI thread. The file already imports `System.Threading.Tasks`. Only `System.Threading` needs to be added, for `SemaphoreSlim` and `Interlocked`. The semaphore is an instance field, so each widget serializes access to its own channel. A `lock` statement cannot span an `await`, and making the SDK calls synchronous on the UI thread would freeze the view, so neither is an option.

Serializing alone fixes ordering but not waste. Dragging a value through twenty steps would queue twenty writes, and each would run to completion. I add a request counter: each write that passes the existing guard takes a number with `Interlocked.Increment`. Once it holds the gate, it compares its number with `Interlocked.Read` of the latest one. If a newer write was requested while it waited, it returns without touching the device. In the 10 → 12 example, if the 10 mA write already holds the gate when the 12 mA request arrives, both still run, but strictly in that order, and the device ends at 0.012 A. If a third value of 14 mA arrives while 10 is running, the 12 mA request is dropped when it gets the gate, and only 0.010 and then 0.014 reach the device. The guard `!(this.Model.IsRealTime | omitRealTime) || !isValid` stays first and unchanged. Invalid or non-real-time calls therefore never take a number and cannot cancel a valid pending write.

The unit used for a write is now captured at call time, together with the value, rather than read from the model after the gate opens. A write requested under `COnverter` then still divides by 1000 and calls the current setter, even if the selection changes while it waits. The value and the unit stay a consistent pair. The switch gets a `default` branch that returns before the stage call, so a unit without a static value leaves the input stage alone. The existing comment about the stage switch becomes accurate again. The `AttachedToParent` options on the existing `StartNew` calls stay as they are.

On the read side, `ReadValuesFromDevice` takes the gate around its switch. For the converter case it stores the result in a local. It writes the result to `StaticValue` only if `this.Model.SelectedOption` still equals `tmpSelectedUnit`. In the example above, the 15 is discarded and the model keeps its value. `PropagateModelChange` still fires after the gate is released, as it does today, so the view refreshes either way. Because reads also wait behind pending writes, a read requested right after a write returns the written value instead of racing it. `ReadCurrentFromDevice` gets the same gate around its `GetLensCompensationOutputCurrent` call. That method reads regardless of the selected unit today, and I leave that unchanged.

Reads deliberately do not take a request number. A read never cancels a pending write, and a write never cancels a read. Only writes coalesce with other writes. Because the semaphore is not fair in the strict FIFO sense, a later waiter can occasionally be admitted first. For writes the version check makes that harmless, since an older write admitted late is dropped if a newer one exists. For a read admitted before a queued write, the result simply reflects the device as it stands at that moment, which is still consistent.

Callers notice a few things. A superseded real-time write now completes without calling the SDK. Writes and reads on one widget never overlap. Selecting a unit other than the two supported ones no longer moves the channel to the static-input stage when a value is written. `SetValuesToDevice` still fires and forgets, but its task now queues behind any running access and supersedes older pending writes, so I update its comment. I add remarks to the doc comment of `ChangeValueInDeviceAsync` as well. Method signatures and the public members probably named in `IInputSystemStaticInputViewExecutor` stay the same.

Exceptions thrown by the SDK still propagate out of the awaited task as before, and the `finally` ensures the gate is released even then. Without the `finally`, one failed write would deadlock every later access. The semaphore is never disposed. It holds no wait handle unless `AvailableWaitHandle` is touched, so leaving it to the garbage collector with the executor is fine.

A test should use a fake controller whose setter blocks until released. It should issue three real-time converter writes of 10, 12 and 14 and assert the calls the setter observes: 0.010 and then 0.014, with no 0.012. It should check that the stage setter is called once per performed write, after that write's value. A second case selects a unit outside the two handled ones and asserts that neither the value setters nor the stage setter are called. A third case blocks the current getter, calls `SelectionChanged` with `FocalPower`, releases the getter, and asserts that `StaticValue` is unchanged while a model change was still propagated. A last case makes a setter throw and verifies that a following read still completes, which proves the gate was released.

@@ -1,5 +1,6 @@
 namespace ICC_4c_Pwm.Mvvm.ViewExecutors.Lenses
 {
+    using System.Threading;
     using System.Threading.Tasks;
 
     using ICC_4c_Pwm.Mvvm.Models.Lenses;
@@ -9,6 +10,20 @@
     /// </summary>
     public class InputSystemStaticInputViewExecutor : AbstractChannelDependentWidgetViewExecutor<InputSystemStaticInputModel>, IInputSystemStaticInputViewExecutor
     {
+        #region Fields
+
+        /// <summary>
+        /// Serializes all reads and writes against the device channel of this widget.
+        /// </summary>
+        private readonly SemaphoreSlim deviceAccessLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Sequence number of the most recent write request; older requests still waiting for the device are dropped.
+        /// </summary>
+        private long latestWriteRequest;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,16 +63,32 @@
             var channel = controller.GetChannels(this.WidgetId.ProductProperties)[(int)this.Channel];
             var tmpSelectedUnit = this.Model.SelectedOption;
 
-            switch (tmpSelectedUnit)
+            await this.deviceAccessLock.WaitAsync();
+            try
             {
-                // Only the converter unit is read back; for other units the static value stays as
-                // it was.
-                case ICC4cPwmSdk.Dtos.EICC4cPwmUnitType.COnverter:
-                    {
-                        // unit: mA
-                        this.Model.StaticValue = await Task.Run(() => controller.GetInputSignalStaticInputCurrent(channel) * 1000);
-                        break;
-                    }
+                switch (tmpSelectedUnit)
+                {
+                    // Only the converter unit is read back; for other units the static value stays as
+                    // it was.
+                    case ICC4cPwmSdk.Dtos.EICC4cPwmUnitType.COnverter:
+                        {
+                            // unit: mA
+                            var current = await Task.Run(() => controller.GetInputSignalStaticInputCurrent(channel) * 1000);
+
+                            // The unit may have been switched while the device was busy; a value in mA must not
+                            // land in a model that now shows another unit.
+                            if (this.Model.SelectedOption == tmpSelectedUnit)
+                            {
+                                this.Model.StaticValue = current;
+                            }
+
+                            break;
+                        }
+                }
+            }
+            finally
+            {
+                this.deviceAccessLock.Release();
             }
 
             this.PropagateModelChange(this.Model);
@@ -75,6 +106,11 @@
         /// <param name="omitRealTime">
         /// Omits realTime property and executed action.
         /// </param>
+        /// <remarks>
+        /// Device access is serialized; a write still waiting when a newer one is requested is dropped, so only the
+        /// newest value reaches the device. The unit is taken at call time. Units without a static value write nothing
+        /// and leave the input stage unchanged.
+        /// </remarks>
         public async Task ChangeValueInDeviceAsync(float value, bool isValid, bool omitRealTime = false)
         {
             if (!(this.Model.IsRealTime | omitRealTime) || !isValid)
@@ -84,20 +120,39 @@
 
             var controller = this.ControllerHolder.GetController(this.WidgetId.ElectronicId);
             var channel = controller.GetChannels(this.WidgetId.ProductProperties)[(int)this.Channel];
+            var selectedUnit = this.Model.SelectedOption;
+            var request = Interlocked.Increment(ref this.latestWriteRequest);
 
-            switch (this.Model.SelectedOption)
+            await this.deviceAccessLock.WaitAsync();
+            try
             {
-                case ICC4cPwmSdk.Dtos.EICC4cPwmUnitType.COnverter:
-                    // current in A, value from program is mA
-                    await Task.Factory.StartNew(() => { controller.SetInputSignalStaticInputCurrent(channel, value / 1000); }, TaskCreationOptions.AttachedToParent);
-                    break;
-                case ICC4cPwmSdk.Dtos.EICC4cPwmUnitType.FocalPower:
-                    await Task.Factory.StartNew(() => { controller.SetInputSignalStaticInputFocalPower(channel, value); }, TaskCreationOptions.AttachedToParent);
-                    break;
+                if (request != Interlocked.Read(ref this.latestWriteRequest))
+                {
+                    // A newer value was requested while this one waited; only the newest reaches the device.
+                    return;
+                }
+
+                switch (selectedUnit)
+                {
+                    case ICC4cPwmSdk.Dtos.EICC4cPwmUnitType.COnverter:
+                        // current in A, value from program is mA
+                        await Task.Factory.StartNew(() => { controller.SetInputSignalStaticInputCurrent(channel, value / 1000); }, TaskCreationOptions.AttachedToParent);
+                        break;
+                    case ICC4cPwmSdk.Dtos.EICC4cPwmUnitType.FocalPower:
+                        await Task.Factory.StartNew(() => { controller.SetInputSignalStaticInputFocalPower(channel, value); }, TaskCreationOptions.AttachedToParent);
+                        break;
+                    default:
+                        // No static value exists for this unit, so the input stage is left untouched.
+                        return;
+                }
+
+                // Writing a static value also switches the channel input to the static-input stage.
+                await Task.Factory.StartNew(() => { controller.SetInputSignalStageSystem(channel, ICC4cPwmSdk.Device.EInputSignalStageSystem.StaticInput); }, TaskCreationOptions.AttachedToParent);
             }
-
-            // Writing a static value also switches the channel input to the static-input stage.
-            await Task.Factory.StartNew(() => { controller.SetInputSignalStageSystem(channel, ICC4cPwmSdk.Device.EInputSignalStageSystem.StaticInput); }, TaskCreationOptions.AttachedToParent);
+            finally
+            {
+                this.deviceAccessLock.Release();
+            }
         }
 
         /// <inheritdoc />
@@ -117,7 +172,8 @@
         /// <inheritdoc />
         public void SetValuesToDevice()
         {
-            // Forces the write even outside real-time mode; the task is not awaited.
+            // Forces the write even outside real-time mode; the task is not awaited, but it queues behind any
+            // running device access and supersedes older pending writes.
             this.ChangeValueInDeviceAsync(this.Model.StaticValue, true, true);
         }
 
@@ -126,7 +182,16 @@
         {
             var controller = this.ControllerHolder.GetController(this.WidgetId.ElectronicId);
             var channel = controller.GetChannels(this.WidgetId.ProductProperties)[(int)this.Channel];
-            this.Model.StaticValue = await Task.Run(() => controller.GetLensCompensationOutputCurrent(channel) * 1000);
+            await this.deviceAccessLock.WaitAsync();
+            try
+            {
+                this.Model.StaticValue = await Task.Run(() => controller.GetLensCompensationOutputCurrent(channel) * 1000);
+            }
+            finally
+            {
+                this.deviceAccessLock.Release();
+            }
+
             this.PropagateModelChange(this.Model);
         }
         #endregion
